The card count reads the same whether slots are free or all taken, so a player has to compare the two numbers to notice a full inventory. Make the label stand out when no unlocked slot is left, in a color artists can set, and return it to normal once there is room.

SetInvenCountLbl formats the used and unlocked card slot counts into LblCount as "({0}/{1})" and does nothing else. The text is right, but a full inventory is only apparent to someone who reads both numbers. That is the moment a player most needs a cue, because new cards need a slot. Both values are already fetched there, so this method is the natural place to decide.

I keep the text exactly as it is and change only the label's color. Color markup inside the string would depend on how the label is configured, and an extra sprite would need every prefab rewired. A public ColorCountFull next to the other inspector fields lets artists choose the tint. It defaults to red, which prefabs saved without the field should probably pick up too. The label's normal color belongs to the prefab, so I don't assume white. I read it from LblCount before the first tint and keep it in a nullable field. Reading it again on each call would be wrong, because after one full refresh the label would report the warning color as its own.

With 7 cards and 12 unlocked slots, the present lines show "(7/12)" in whatever color the label has, and the new lines do the same. With 12 cards and 12 slots, the present lines show "(12/12)" in that same color, while the new ones show it in ColorCountFull. If a card is then sold, the next update gives "(11/12)" and the saved color comes back. I compare with >= so that a count above capacity also counts as full. An unassigned LblCount is still skipped.

A test should pin down the boundary: one below capacity keeps the label's own color, and exactly at capacity switches it. It should also go full, full again, then not full, and expect the original color at the end, since that sequence would expose a badly saved color. The tint follows the label's own updates, so it still has to be checked that extending the inventory leads to a refresh.

@@ -27,6 +27,13 @@
     public InvenSortBtnLine LineAscending;
     public InvenSortBtnLine LineDescending;
     public UIWrapContent ListSlots;
+
+    /// <summary>
+    /// Color of LblCount while every unlocked card slot is used.
+    /// </summary>
+    public Color ColorCountFull = Color.red;
+    // LblCount's own color, read before it is first tinted; null until then.
+    private Color? colorCountNormal = null;
 
     /// <summary>
     /// Snapshot from the last refresh (cards, slot mode, unlocked slot count, active popup) that
@@ -569,13 +576,21 @@
     }
 
     /// <summary>
-    /// Shows used over unlocked card slots, such as "(7/12)".
+    /// Shows used over unlocked card slots, such as "(7/12)", and tints the label with
+    /// ColorCountFull while no unlocked slot is free.
     /// </summary>
     void SetInvenCountLbl() 
     {
-        if( LblCount != null )
-            LblCount.text = string.Format("({0}/{1})", Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemCount( eINVENTORY.INVEN_CARD )
-                                                    , Singleton<VData>.Instance.AvatarInvenMng.GetInvenCount( eINVENTORY.INVEN_CARD ));
+        if( LblCount == null )
+            return;
+
+        int itemCnt = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemCount( eINVENTORY.INVEN_CARD );
+        int invenCnt = Singleton<VData>.Instance.AvatarInvenMng.GetInvenCount( eINVENTORY.INVEN_CARD );
+
+        LblCount.text = string.Format("({0}/{1})", itemCnt, invenCnt);
+
+        colorCountNormal = colorCountNormal ?? LblCount.color;
+        LblCount.color = itemCnt >= invenCnt ? ColorCountFull : colorCountNormal.Value;
     }
 
     /// <summary>
